The kernel tests only ever check one direction of each round trip. The service list is read only after SFTP is turned on. Forwarding is checked only after entries are marked, never after they are cleared. Folder listing is checked only where a subfolder exists. So a kernel or stand-in that always reports "enabled" would still pass. So would one that never saves an empty forwarding set, or one that keeps the previous folder list when there is nothing new to show. Cover the off, cleared and empty cases too, without leaving changed state behind for the other tests.

The tests drive CgiCtrl against the stand-in NAS and compare each return value with 0 or a CGIErrorCode. Four of them show that a value the kernel writes comes back on the next read. Several do this in one direction only. The SFTP test is the exception: it flips IsEnable from false to true and reads both states.

GetServiceStateList_reads_the_services_of_a_site_without_a_session first sets SFTP to true through a logged-in session. It then asserts that the session-free service list reports the sftp entry as Enabled. If the parser behind GetServiceStateList defaulted Enabled to true, or the stand-in always listed services as on, the test would stay green. It never sees a disabled service. I want the same test run for both states, so I turn it into a Theory with a bool parameter and InlineData for true and false, and compare Enabled with that parameter. For the true case nothing changes: SetSFTP(true, 22) is followed by Enabled == true. For the false case, SetSFTP(false, 22) must give an sftp entry whose Enabled is false. It also makes the test demand that a disabled service still appears in the list, because services.Single(s => s.Tag == "sftp") needs exactly one entry.

Turning SFTP off leaves state behind. The header comment says state the tests write lives in this class's own fixture folder, so the other tests in the class see it. The port forwarding test expects an sftp entry on port 22, and I would rather not learn whether a disabled SFTP changes that list. So the Theory keeps its session and, in a finally block, calls SetSFTP(true, 22) again. A failing assertion then can't leave SFTP off for whatever test runs next. I considered a separate false-only test instead. The shared Theory is shorter and keeps the two cases side by side under one name. I rename it to say it reads the SFTP state, because it now checks one state per case rather than "the services" in general.

In the port forwarding test, SetPortForwardingList is called only with ftp_passive and sftp marked. Nothing shows that clearing every mark is saved. A save path that skips entries with forward 0, or ignores an all-zero list, would go unnoticed. It also leaves two entries forwarded when the test ends. So I take the re-read list, set every forward to 0, and save it. Then I read into a fresh list and assert every entry's forward is 0. The range must still be listed with 55536, 55537, 55538 and 55539. Today the last read shows forward == 1 on exactly ftp_passive and sftp. After the new steps the same data shows forward 0 everywhere. Checking the expanded ports again guards against the save flattening the range once nothing in it is marked.

I use Assert.All with Assert.Equal(0, p.forward) rather than checking that no entry has forward == 1. The loop writes only 1 or 0, and "nothing is forwarded" should mean zero, not merely "not one". I reuse the same CgiCtrl session and the `after` list, so each saved list is one the kernel itself produced.

GetTreeList's test creates KernelShare/Photos and a plain file. It lists the root and then KernelShare, passing the same list both times. Its comment says the second call leaves only Photos, "so each call refills the list rather than appending". That shows refilling only when the new result is non-empty. An implementation that returns early when a folder has no subfolders, without clearing the list, would leave Photos in place. So I call GetTreeList on only.Path, "/KernelShare/Photos", with the same list and assert it returns 0 and the list is empty. Under today's lines that call never happens. An early-return kernel would leave one entry, Photos, and the new Assert.Empty would catch it. Photos is created empty in this test and nothing else writes under it, so the expected result is certain.

The comment about the shared list says "both calls", which is no longer true with a third call. I reword it to say "every call" and to mention that the third call leaves nothing. The header comment at the top of the class describes where written state lives. I add a sentence that the SFTP test turns SFTP back on and the forwarding test clears what it marked, so the next reader knows these tests tidy up after themselves.

None of this changes the kernel or the stand-in. It only asks more of them. If the false case or an empty result fails, that is a real gap to fix there, not in the test. Theory and InlineData come from the Xunit namespace already imported, and Assert.All and Assert.Empty are in the same library, so no new using is needed.

Whatever I add must not weaken an existing check. The true case keeps the old assertion, the forwarding test keeps all its earlier asserts before the new steps, and the tree test still checks the share and Photos exactly as before.

@@ -4,7 +4,8 @@
  * also includes two pure JSON tests of the P2P register request and reply. Calls return 0 on
  * success and otherwise a CGIErrorCode value, which the tests compare as a long. LoggedIn opens a
  * fresh session for each test, so no test relies on another's login. State the tests write, such
- * as SFTP, forwarding or device power, lives in this class's own fixture folder.
+ * as SFTP, forwarding or device power, lives in this class's own fixture folder. A test that
+ * turns SFTP off turns it back on before it ends, and the forwarding test clears what it marked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,8 +96,8 @@
             var cgi = LoggedIn();
             var folders = new List<NasFileInfo>();
 
-            // The same list is passed to both calls. The second call leaves only Photos in it, so
-            // each call refills the list rather than appending to it.
+            // The same list is passed to every call. The second call leaves only Photos in it and
+            // the third leaves nothing, so each call refills the list rather than appending to it.
             Assert.Equal(0, cgi.GetTreeList("", ref folders));
             var share = folders.Single(f => f.Name == "KernelShare");
             Assert.Equal("/KernelShare", share.Path);
@@ -106,6 +107,11 @@
             var only = Assert.Single(folders);
             Assert.Equal("Photos", only.Name);
             Assert.Equal("/KernelShare/Photos", only.Path);
+
+            // Photos holds no folder of its own, so listing it must empty the list that still
+            // holds Photos rather than leave the previous result in place.
+            Assert.Equal(0, cgi.GetTreeList(only.Path, ref folders));
+            Assert.Empty(folders);
         }
 
         [Fact]
@@ -168,18 +174,42 @@
             Assert.Equal(new[] { "ftp_passive", "sftp" }, after.Where(p => p.forward == 1).Select(p => p.tag).OrderBy(t => t));
             // Besides its expanded ports, the range keeps its text form, 55536-55539.
             Assert.Equal("55536-55539", after.Single(p => p.tag == "ftp_passive").portText);
-        }
-
-        [Fact]
-        public void GetServiceStateList_reads_the_services_of_a_site_without_a_session()
-        {
-            // Turns SFTP on through a session first, so the session-free read below has a known
-            // state.
-            Assert.Equal(0, LoggedIn().SetSFTP(true, 22));
-            var services = new List<P2PServiceInfo>();
-            // A CgiCtrl that never logged in reads the service list when given the site address.
-            Assert.Equal(0, new CgiCtrl().GetServiceStateList(ref services, StubFixture.Site));
-            Assert.True(services.Single(s => s.Tag == "sftp").Enabled);
+
+            // Clearing every mark must be saved too: the re-read then forwards nothing, while the
+            // range is still listed with its four ports. This also leaves no forwarding behind.
+            foreach (var p in after)
+            {
+                p.forward = 0;
+            }
+            Assert.Equal(0, cgi.SetPortForwardingList(after));
+
+            var cleared = new List<EzRouterPortForwardInfo>();
+            Assert.Equal(0, cgi.GetPortForwardList(ref cleared));
+            Assert.All(cleared, p => Assert.Equal(0, p.forward));
+            Assert.Equal(new[] { 55536, 55537, 55538, 55539 }, cleared.Single(p => p.tag == "ftp_passive").ports);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetServiceStateList_reads_the_SFTP_state_of_a_site_without_a_session(bool enabled)
+        {
+            var cgi = LoggedIn();
+            try
+            {
+                // Sets SFTP through a session first, so the session-free read below has a known
+                // state. A disabled service must still be listed, with Enabled false.
+                Assert.Equal(0, cgi.SetSFTP(enabled, 22));
+                var services = new List<P2PServiceInfo>();
+                // A CgiCtrl that never logged in reads the service list when given the site address.
+                Assert.Equal(0, new CgiCtrl().GetServiceStateList(ref services, StubFixture.Site));
+                Assert.Equal(enabled, services.Single(s => s.Tag == "sftp").Enabled);
+            }
+            finally
+            {
+                // SFTP is turned back on, the state the other tests expect, even if a check fails.
+                Assert.Equal(0, cgi.SetSFTP(true, 22));
+            }
         }
 
         [Fact]
